A staff position stores its hiring criteria (age bounds, accepted education types, required experience) as bare values, and the position itself cannot say whether a candidate fits them. Anyone who needs that answer has to work out for themselves whether bounds are inclusive, what an unset criterion means and what to do when a candidate's data is incomplete. We want the position to answer for each of these three criteria and for all of them together, keeping "does not fit" apart from "not enough data" and "nothing required". Existing properties and the JSON form must stay exactly as they are.

The position carries its criteria as plain auto-properties: AgeTo is a nullable int, EducationTypes is a list, Experience is a nullable int. They hold values and nothing more. Every rule that turns them into a decision about a person lives outside the type, if it lives anywhere, and nothing here states what those rules are.

That matters because the rules are not obvious from the types. With AgeTo = 40, is a forty-year-old accepted? Does an empty EducationTypes list mean that nobody qualifies or that anybody does? Is a missing Experience the same as zero? Two screens answering these separately will probably drift apart sooner or later, and each answer would look reasonable on its own.

A plain bool is the first shape that comes to mind, and I reject it. A candidate whose age is not recorded neither passes nor fails an age bound, and a bool forces one of the two. I want four outcomes: nothing required, met, unknown and not met. A recruiter can then ask for the missing fact instead of losing the person or letting them through unchecked.

For age I treat both bounds as inclusive, since "from" and "to" read that way in the property comments. A missing bound must not restrict anything. C# helps here: a comparison between nullable ints is false when either side is null, so age < AgeFrom and age > AgeTo need no separate null branches once the candidate's age is known. I leave a short comment on that line, because the behaviour is correct but easy to misread.

Take a position with AgeFrom = 25 and AgeTo = 40. At present it only gives back 25 and 40, whoever the candidate is. With the check in place, an age of 40 gives Met, 41 gives NotMet, 24 gives NotMet, and a null age gives Unknown. If AgeFrom is cleared and AgeTo stays at 40, then 24 becomes Met while 41 is still NotMet.

Zero needs some care. The class comment notes that a nullable field can tell zero apart from not set, and I respect that for what is stored. For a decision, though, a lower bound of zero excludes nobody, so asking for the candidate's age on its account would be pointless. AgeFrom = 0 without an AgeTo therefore counts as nothing required, and so does an Experience of zero or less.

An upper bound of zero is different, because taken literally it excludes everyone older than zero. I keep it literal and do not guess that someone meant "no limit"; null already says that. Whether any input form sends zero for an empty upper bound still has to be checked, but if one does, that belongs in the form. In the same way, a contradictory pair such as 50 and 30 accepts no known age, which is an honest reading of what was entered.

For education I use membership in the list and nothing cleverer. It is tempting to let a higher level satisfy a lower one, but that would need an ordering of HoldingPostEducationType that I have no grounds to assume. A null or empty list means that no requirement was entered. If the enum has a member meaning "any", it would need its own rule, and that still has to be checked before callers rely on this.

Experience is read as a minimum. With Experience = 3, a candidate with 3 gives Met, one with 2 gives NotMet, and an unknown value gives Unknown. The property comment does not state a unit, so the parameter comment says that the candidate's figure must be in the same unit as the property. Converting between units here would mean inventing a convention that the stored values may not follow.

The combined answer is the worst of the three, and the order of the enum members expresses exactly that: NotRequired, Met, Unknown, NotMet. A definite failure outranks a gap in the data, since filling the gap cannot rescue the candidate. A gap outranks a success, since the decision is still open. With bounds 25 to 40 and Experience = 3, a candidate aged 41 with unknown experience is NotMet, while one aged 30 with unknown experience is Unknown. The order carries meaning, so the enum comment says so.

I keep the separate checks public next to the combined one. A combined NotMet does not say which criterion caused it, and a screen will probably want to point at the age or the education. Returning a report object would cover that too, but three small methods, each beside the property it reads, keep the rule where somebody changing the property will see it.

Gender stays out, and I say so in a remark on the property. It is a non-nullable enum, so a value of 0 cannot be told apart from one that was never filled in. Any check would have to decide what 0 means, and a wrong guess would silently turn people away. The remark keeps the omission from looking like an oversight to the next reader.

These have to be methods and not computed properties. The type is written to JSON, and a public getter would be a candidate for serialization, whereas methods are not part of that form. DepartmentContext also reads the properties one by one, among them AgeFrom, EducationTypes and Experience as well as text forms such as EducationTypesToString; their names, types and values stay as they are. The checks read only the typed values, because the texts are meant for display and could disagree with them.

Tests should pin the edges more than the middle: both age bounds exactly and one step outside, each bound alone, no bounds, and AgeFrom = 0 with an unknown age. For education they should cover a null list, an empty list, a listed type, an unlisted type and an unknown type; for experience, null, zero, the exact minimum and one below it. The combined check needs a case where NotMet meets Unknown, one where Unknown meets Met, and one where nothing is required. A last test should serialize a position and confirm that no new names appear in the JSON.

@@ -16,7 +16,9 @@
 /// CostConference = 0 is dropped, so a nullable field can tell "zero" apart from "not set". The
 /// names "conference", "empCost", "gender" and "ownerStructure" are literals, not
 /// HoldingPostConstants, so changes to those constants do not affect them. GenderToString has no
-/// JsonPropertyName, so it is written under its C# name.
+/// JsonPropertyName, so it is written under its C# name. The Check methods compare a candidate's
+/// age, education and experience with the criteria. They read only the typed values, never the
+/// ...ToString texts, and, being methods, they add nothing to the serialized form.
 /// </summary>
 public class HoldingPostDto : PipelineEntityDto
 {
@@ -39,12 +41,55 @@
     public int? AgeTo { get; set; }
 
     /// <summary>
+    /// Сверяет возраст кандидата с границами AgeFrom и AgeTo (обе включительно).
+    /// </summary>
+    /// <param name="age">Возраст кандидата; null, если неизвестен.</param>
+    public HoldingPostCriterionResult CheckAge(int? age)
+    {
+        if ((AgeFrom is null or <= 0) && AgeTo is null)
+        {
+            return HoldingPostCriterionResult.NotRequired;
+        }
+
+        if (age is null)
+        {
+            return HoldingPostCriterionResult.Unknown;
+        }
+
+        // Сравнение с null дает false, поэтому незаданная граница никого не отсекает.
+        return age < AgeFrom || age > AgeTo
+            ? HoldingPostCriterionResult.NotMet
+            : HoldingPostCriterionResult.Met;
+    }
+
+    /// <summary>
     /// Список типов образования.
     /// </summary>
     [JsonPropertyName(SERIALIZE_EDUCATION_TYPES)]
     public List<HoldingPostEducationType> EducationTypes { get; set; }
 
     /// <summary>
+    /// Проверяет, входит ли образование кандидата в список EducationTypes.
+    /// </summary>
+    /// <param name="education">Образование кандидата; null, если неизвестно.</param>
+    public HoldingPostCriterionResult CheckEducation(HoldingPostEducationType? education)
+    {
+        if (EducationTypes is null || EducationTypes.Count == 0)
+        {
+            return HoldingPostCriterionResult.NotRequired;
+        }
+
+        if (education is not { } knownEducation)
+        {
+            return HoldingPostCriterionResult.Unknown;
+        }
+
+        return EducationTypes.Contains(knownEducation)
+            ? HoldingPostCriterionResult.Met
+            : HoldingPostCriterionResult.NotMet;
+    }
+
+    /// <summary>
     /// Строковое представление типов образования.
     /// </summary>
     [JsonPropertyName(nameof(EducationTypesToString))]
@@ -57,6 +102,27 @@
     public int? Experience { get; set; }
 
     /// <summary>
+    /// Сверяет опыт кандидата с минимальным опытом Experience.
+    /// </summary>
+    /// <param name="experience">Опыт в тех же единицах, что и Experience; null, если неизвестен.</param>
+    public HoldingPostCriterionResult CheckExperience(int? experience)
+    {
+        if (Experience is null or <= 0)
+        {
+            return HoldingPostCriterionResult.NotRequired;
+        }
+
+        if (experience is null)
+        {
+            return HoldingPostCriterionResult.Unknown;
+        }
+
+        return experience >= Experience
+            ? HoldingPostCriterionResult.Met
+            : HoldingPostCriterionResult.NotMet;
+    }
+
+    /// <summary>
     /// Испытательный срок.
     /// </summary>
     [JsonPropertyName(SERIALIZE_TRIAL_PERIOD)]
@@ -137,6 +203,9 @@
     /// <summary>
     /// Пол.
     /// </summary>
+    /// <remarks>
+    /// В CheckCandidate не участвует: значение 0 нельзя отличить от незаданного.
+    /// </remarks>
     [JsonPropertyName("gender")]
     public GenderEnum Gender { get; set; }
 
@@ -216,4 +285,45 @@
     /// </summary>
     [JsonPropertyName(SERIALIZE_CALCULATION_METHOD)]
     public string CalculationMethod { get; set; }
+
+    /// <summary>
+    /// Сверяет кандидата с требованиями к возрасту, образованию и опыту.
+    /// Возвращает худший из трех результатов.
+    /// </summary>
+    public HoldingPostCriterionResult CheckCandidate(
+        int? age, HoldingPostEducationType? education, int? experience)
+    {
+        return Worst(CheckAge(age), Worst(CheckEducation(education), CheckExperience(experience)));
+    }
+
+    private static HoldingPostCriterionResult Worst(
+        HoldingPostCriterionResult first, HoldingPostCriterionResult second) =>
+        first > second ? first : second;
 }
+
+/// <summary>
+/// Результат сверки кандидата с требованием должности.
+/// Значения упорядочены от лучшего к худшему, на этом порядке основан CheckCandidate.
+/// </summary>
+public enum HoldingPostCriterionResult
+{
+    /// <summary>
+    /// Требование не задано.
+    /// </summary>
+    NotRequired = 0,
+
+    /// <summary>
+    /// Требование выполнено.
+    /// </summary>
+    Met = 1,
+
+    /// <summary>
+    /// Данных о кандидате недостаточно.
+    /// </summary>
+    Unknown = 2,
+
+    /// <summary>
+    /// Требование не выполнено.
+    /// </summary>
+    NotMet = 3
+}
